When the player switches away from the game or takes a call in the middle of a gate race, the race keeps running in the background. The race should pause on its own when this happens. A setting should let a scene turn this off.

The HUD already has a pause flow. PausedRace shows the paused panel and sets Time.timeScale to 0. ResumeRace, RestartRace and StopRace each hide the panel and set it back to 1. The only hook for the application going to the background is OnApplicationPause, and it takes no argument and does nothing. A race in progress therefore goes on unattended while the app is suspended. When the player returns, the truck has moved and the timer has run.

I want to reuse PausedRace rather than set the time scale directly. That way the player comes back to the same paused panel with resume, restart and stop, and those buttons already restore the time scale. Unity passes the pause state to OnApplicationPause when the method takes a bool, so I give it that parameter. I act only when the state is true. Resuming the app should not resume the race; the player does that with the resume button. A public bool, pauseRaceOnApplicationPause, defaults to true so a scene can opt out in the inspector.

Some guards are needed. Pausing only makes sense while ObjectiveManager.isGateObjectiveActive is true, which is the same flag AskIfShouldStartRace reads. Outside a race there is nothing to protect. The check Time.timeScale > 0 skips the case where the pause menu or the IAP screen has already frozen the game. Without it, backgrounding the app from the IAP screen would put the pause panel on top of it. During the start countdown the objective is already active because StartRace calls StartGateObjective first, so that case pauses too. The countdown coroutines wait on scaled time, so they stall with it.

Example: during a timed race with the time scale at 1, the app is backgrounded. Today nothing happens. With the change, the paused panel is shown and the time scale becomes 0. If the IAP screen is open (time scale 0), the result is nothing both before and after. A test should check that paused=true during an active objective shows pausedRace and sets the time scale to 0. It should also check that paused=false, or no active objective, leaves the time scale at 1.

@@ -39,6 +39,12 @@
 	public UIButton multiplierButton;
 
 	public UILabel cameraNumberLabel;
+	
+	/// <summary>
+	/// When set, sending the app to the background during a running gate objective opens the
+	/// pause menu, so the race does not keep running while the player is away.
+	/// </summary>
+	public bool pauseRaceOnApplicationPause = true;
 	
 	public UIButton multiplierMessageClose;
 	public GameObject multiplierMessageDialog;
@@ -387,8 +393,15 @@
 		Time.timeScale = 1;
 	}
 
-    void OnApplicationPause()
+    void OnApplicationPause(bool paused)
     {
+        // Only pauses a race that is running: the pause menu and the IAP screen already hold the
+        // time scale at 0, and the paused panel would otherwise open over them. Coming back to
+        // the app leaves the race paused until the player resumes it.
+        if (paused && pauseRaceOnApplicationPause && ObjectiveManager.isGateObjectiveActive && Time.timeScale > 0)
+        {
+            PausedRace();
+        }
 
     }
 }
